The same device Guid can sit on several Device rows that belong to different items. Reading or clearing a device's pending heartbeat commands by Guid cannot be limited to one item: clearing hits every row, and reading takes whichever row had the latest heartbeat. A caller that knows the item should be able to work on that item's commands only. Calls that give no item must behave as today.

Both operations identify a device by Guid alone. RemoveHeartbeatCommandFlagByGuid runs its UPDATE with WHERE Guid=@deviceGuid, so one call clears the given bits on every row with that Guid. GetHeartbeatCommandFlagByGuid selects TOP 1 ordered by LastHeartbeat DESC, so it answers for the most recently seen row, whichever item that row belongs to. Its comment already says that several rows can share a Guid. When a caller knows the item, it has no way to pass it, and a command still pending for one item can be cleared because another item's copy has been handled.

Take one Guid on two rows: item 10 holds 0111 with a heartbeat at 09:00, and item 20 holds 0010 with a heartbeat at 09:05. Today the read returns 0010, and clearing 0010 leaves 0101 and 0000. With item 10 passed in, the read returns 0111, and clearing 0010 turns item 10 into 0101 while item 20 keeps 0010. With no item passed, both calls give exactly what they give now.

I add an optional trailing itemId, null by default, to both methods. Existing source calls keep compiling and take the unchanged statement. When a value is present, a separate statement adds AND ItemID=@itemId to the WHERE clause. A single statement with an "@itemId IS NULL OR" condition would be shorter, but it relies on how the command builder passes a null property, which I would have to check first. Branching avoids that question, because only a real int ever reaches the builder, and it leaves the present SQL text alone. Looking up the device Id first and then clearing by Id would cost a second round trip and split what is now one atomic UPDATE.

I keep TOP 1 and the LastHeartbeat ordering in the narrowed read. Nothing in these statements promises that a Guid occurs only once within an item, so the latest row stays the sensible choice if it does not. An item that has no row for the Guid makes the UPDATE match nothing, and the read then gets an empty result, just as it does today for an unknown Guid. The bit arithmetic stays inside the UPDATE, so bits outside the given flag survive in both branches. The remark that every row with the Guid is changed holds only when no item is given, so that comment has to say so, and the read's comment should mention the narrowing too.

A test should store the two rows above and pin four results: the read and the clear, each with and without an item. The important check is that item 20 is untouched after a clear for item 10, and that a clear without an item still reaches both rows. A further case should pass an item that lacks the Guid and confirm that no row changes.

@@ -102,9 +102,25 @@
 
     /// <summary>
     /// Clears the given bits with AND NOT. For example, a stored 0111 with a flag of 0010 becomes
-    /// 0101. The match is by Guid, so every Device row carrying that Guid is changed.
-    /// </summary>
-    public void RemoveHeartbeatCommandFlagByGuid(Guid deviceGuid, HeartbeatCommandFlag heartbeatCommandFlag) =>
+    /// 0101. The match is by Guid, so every Device row carrying that Guid is changed, unless an
+    /// itemId is given, which limits the change to the rows of that item.
+    /// </summary>
+    public void RemoveHeartbeatCommandFlagByGuid(Guid deviceGuid, HeartbeatCommandFlag heartbeatCommandFlag, int? itemId = null)
+    {
+        if (itemId.HasValue)
+        {
+            new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    deviceGuid,
+                    heartbeatCommandFlag,
+                    itemId = itemId.Value
+                })
+                .GetCommand(@"UPDATE Device SET HeartbeatCommandFlag=HeartbeatCommandFlag&~@heartbeatCommandFlag WHERE Guid=@deviceGuid AND ItemID=@itemId")
+                .ExecuteNonQuery(ConnectionString);
+            return;
+        }
+
         new SqlCommandBuilder()
             .AddObject(new
             {
@@ -113,6 +129,7 @@
             })
             .GetCommand(@"UPDATE Device SET HeartbeatCommandFlag=HeartbeatCommandFlag&~@heartbeatCommandFlag WHERE Guid=@deviceGuid")
             .ExecuteNonQuery(ConnectionString);
+    }
 
     public HeartbeatCommandFlag GetHeartbeatCommandFlag(int deviceId) =>
         new SqlCommandBuilder()
@@ -125,16 +142,31 @@
 
     /// <summary>
     /// More than one row can carry the same Guid. TOP 1 with ORDER BY LastHeartbeat DESC reads the
-    /// flags of the row with the latest heartbeat.
-    /// </summary>
-    public HeartbeatCommandFlag GetHeartbeatCommandFlagByGuid(Guid guid) =>
-        new SqlCommandBuilder()
+    /// flags of the row with the latest heartbeat. When an itemId is given, only the rows of that
+    /// item are considered.
+    /// </summary>
+    public HeartbeatCommandFlag GetHeartbeatCommandFlagByGuid(Guid guid, int? itemId = null)
+    {
+        if (itemId.HasValue)
+        {
+            return new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    guid,
+                    itemId = itemId.Value
+                })
+                .GetCommand(@"SELECT TOP 1 HeartbeatCommandFlag FROM Device WHERE Guid=@guid AND ItemID=@itemId ORDER BY LastHeartbeat DESC")
+                .ExecuteScalar<HeartbeatCommandFlag>(ConnectionString);
+        }
+
+        return new SqlCommandBuilder()
             .AddObject(new
             {
                 guid
             })
             .GetCommand(@"SELECT TOP 1 HeartbeatCommandFlag FROM Device WHERE Guid=@guid ORDER BY LastHeartbeat DESC")
             .ExecuteScalar<HeartbeatCommandFlag>(ConnectionString);
+    }
 
     /// <summary>
     /// Returns the procedure's reader unread. Mapping the columns and closing the reader are left
